Resetting an ONVIF device should guarantee that the configuration read afterwards comes from the device as it is after the reset. Today a read that is already running when the reset happens can still put its old answer into the device's cache, and later readers are then served that stale configuration. Make sure nothing begun before a reset can end up in what later readers see. It is fine if work already under way loses its caching and has to ask the device again. Devices with caching disabled, and devices already disposed, must keep resetting without trouble or leaked resources.

Reset does two things today: it passes a context to DeviceOnvif.CacheId.ResetDevice, then it calls Client.Reset. The context it passes wraps the same _cache that every other context wraps, because the field is readonly and is filled once in the constructor. Whatever ResetDevice does with that cache, probably renewing an entry that others depend on, it can only act on what is there at that moment. The object itself lives on and stays shared with everyone who took a context earlier.

That leaves two windows. The first is a read that started before Reset and finishes after it: its context still points at the live cache, so its answer lands there after the invalidation. The second is between the two calls, where the cache has been dealt with but the client has not been reset, so a quick read can fill the cleaned cache through the old client. In both cases the next reader can be given pre-reset data, and nothing in Reset comes back to remove it.

Swapping the two calls would close only the second window. A slow read begun earlier would still write into the shared cache once both calls are done. Since a Context is already a pair of one cache and one token, the natural boundary is the cache object: if Reset gives the device a new cache, older contexts keep the old one and cannot reach the new one. That needs no change to Context or to the client, and no version number threaded through each store.

The order still matters with a swap. If the new cache were published first, a context taken just before Client.Reset could fill it through the old client. So I reset the client first and swap afterwards; anything that takes a context before the swap writes to the cache about to be retired. Today the cache is handled even when Client.Reset throws, since it comes first, so I put the swap in a finally block to keep that, and the exception still reaches the caller.

Take a read that holds cache A when Reset runs, and whose answer arrives a moment later. Under the present lines the answer is stored in A, A is still what GetContext hands out, and the next reader can get the old configuration. Under the new lines _cache is B by then; the late answer goes to A, which is retired, and the next reader starts from B, which holds only what ResetDevice put there plus anything read since the swap.

The retired cache has to be released, or each Reset would leave a MemoryCache behind. Disposing it while a context still refers to it is acceptable: a disposed MemoryCache answers lookups with nothing and ignores stores. The code already lives with that situation, because DeviceOnvif disposes an old Device that may have contexts in use. The cost is that work in flight across a Reset gets no caching for its remainder and asks the device again. Callers take their contexts per operation as far as I know, but it is worth checking that none is kept for long.

Making Reset create a cache brings in a problem that does not exist now. If Reset runs on a device that has been disposed, or races with Dispose, a fresh cache could be installed after the only call that would release it. So Dispose records that it has happened under a lock, and the swap checks that under the same lock. With cache A disposed and Reset called afterwards, the present lines simply reuse A; the new lines create B, find the device disposed, release B and leave A in the field. Two overlapping resets are also sound, since each retires exactly the cache it displaces.

With caching disabled there is no name to build a cache from, so creation returns null, ResetDevice still receives a context with a null cache as it does today, and the release step has nothing to do. The new cache goes through ResetDevice before it is published, just as the constructor does with the first one, and still with CancellationToken.None so that a cancelled device token does not get in the way. The field becomes volatile so that GetContext sees the swap without taking the lock.

A test should take a context, call Reset, store through the earlier context and confirm that a context taken afterwards does not find the value. Others should cover Reset with caching disabled, Reset after Dispose, and a client whose reset fails, where later contexts must still get a new cache. The comment at the top of the file and the one on GetContext also need a few words, because a context now belongs to the period before or after a Reset.

@@ -2,8 +2,8 @@
  * Wraps one ONVIF device: its network settings, an OnvifClient built from them and an optional
  * in-memory cache named after user, host and port. Callers get a Context that pairs that cache
  * with a cancellation token and pass it to the client's configuration call. The constructor and
- * Reset both pass a fresh context to DeviceOnvif.CacheId.ResetDevice, and Dispose releases the
- * cache.
+ * Reset both pass a fresh context to DeviceOnvif.CacheId.ResetDevice. Reset also swaps in a new
+ * cache, so work begun before it cannot store into the current one. Dispose releases the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,16 @@
         /// <summary>
         /// Stays null when the options disable caching, so every Context then carries a null cache.
         /// </summary>
-        private readonly ObjectCache _cache;
+        private volatile ObjectCache _cache;
+        /// <summary>
+        /// Null when the options disable caching.
+        /// </summary>
+        private readonly string _cacheName;
+        /// <summary>
+        /// Guards replacing <see cref="_cache"/> against a concurrent Dispose.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        private bool _disposed;
         public Device(NetworkConfig networkConfig, IReadOnlyList<DigitalOutputConfig> digitalOutputConfigs, int deviceId, OnvifClientOptions onvifClientOptions, CancellationToken cancellationToken)
         {
             NetworkConfig = networkConfig;
@@ -32,9 +41,10 @@
 
             if (!onvifClientOptions.DisableCache)
             {
-                _cache = new MemoryCache(
-                    $"{networkConfig.Username}@{networkConfig.Host}:{networkConfig.Port}");
+                _cacheName = $"{networkConfig.Username}@{networkConfig.Host}:{networkConfig.Port}";
             }
+
+            _cache = CreateCache();
 
             DeviceOnvif.CacheId.ResetDevice(this.GetContext());
         }
@@ -46,12 +56,20 @@
 
         public void Dispose()
         {
-            (_cache as IDisposable)?.Dispose();
+            ObjectCache cache;
+            lock (_cacheLock)
+            {
+                _disposed = true;
+                cache = _cache;
+            }
+
+            (cache as IDisposable)?.Dispose();
         }
 
         /// <summary>
         /// Uses the caller's token, while the parameterless overload uses the token given at
-        /// construction.
+        /// construction. A context keeps the cache it was made with, so one taken before a Reset
+        /// never touches the cache used after it.
         /// </summary>
         public Context GetContext(CancellationToken cancellationToken)
         {
@@ -78,10 +96,43 @@
         public void Reset()
         {
             Logger.Default.LogTrace();
+            try
+            {
+                // The client goes first, so that nothing read through its old state can reach the
+                // new cache.
+                Client.Reset();
+            }
+            finally
+            {
+                ReplaceCache();
+            }
+        }
+
+        private ObjectCache CreateCache()
+        {
+            return _cacheName == null ? null : new MemoryCache(_cacheName);
+        }
+
+        private void ReplaceCache()
+        {
+            var fresh = CreateCache();
             // CancellationToken.None gives a token that is never cancelled, even after the device
             // token has been.
-            DeviceOnvif.CacheId.ResetDevice(this.GetContext(CancellationToken.None));
-            Client.Reset();
+            DeviceOnvif.CacheId.ResetDevice(new Context(fresh, CancellationToken.None));
+
+            var retired = fresh;
+            lock (_cacheLock)
+            {
+                // Once disposed, nobody would release the new cache, so it is dropped right away.
+                if (!_disposed)
+                {
+                    retired = _cache;
+                    _cache = fresh;
+                }
+            }
+
+            // Contexts still holding the retired cache find nothing in it and store nothing.
+            (retired as IDisposable)?.Dispose();
         }
     }
 }
